Entering a mode from the PVP menu should follow what the player last did. Today a reply still on its way opens its panel, or raises its error, even after the player has stepped back, and repeated taps start the flow again each time. Choosing PVP while the base panel is open also leaves both panels showing.

Only the latest choice should take effect, and stepping back or returning to the base should abandon one that no longer applies. Both mode buttons should ignore taps while a choice is pending, and only one view should show at a time. A UID issued for an abandoned choice must still be kept.

Choosing a mode is not one step but a chain. ChooseMode stores the choice in m_gotoBase, then either asks for a UID, uploads statistics and fetches the player state, or fetches the state straight away. Each link is a network call with a callback, and none of those callbacks knows which choice it belongs to. ShowState simply reads m_gotoBase when it runs and opens a panel.

That is harmless only if the player sits still. Suppose they tap the base button and press back before the state reply arrives. OnBackMain finds neither panel active, so it hides the screen and calls MainFunc.back(). Then the reply lands with status 0, m_gotoBase is still true, and ShowState initialises the base panel, activates it and hides the selection inside a menu that has been left. If the player has reopened the menu in the meantime, OnEnable has just shown the selection and it is replaced under their finger by a panel they backed out of.

Repeated choices have a related problem. If base is tapped and then PVP before any reply, m_gotoBase ends up false, and both state replies open the PVP panel, running its Init twice. With no UID yet, each tap goes through GetUid, so two UID requests leave for one player.

The third weakness is in how views are switched. ShowState activates the chosen panel and hides the selection, but never touches the other panel. ChooseMode is also called from outside, by the tip UI with false and by MainFunc with either value, so it can probably run while a panel is open. With the base panel open, ChooseMode(false) leaves both panels active. The next back then takes the base branch first, hides the base panel and shows the selection while the PVP panel is still active.

The first two come from the same gap: the screen has no notion of the entry currently in progress. I give each entry a number. BeginEntry raises m_entryId and hands the number to ChooseMode, which passes it along through GetUid, ShowUid, GetPlayerState and ShowState. A callback whose number differs from m_entryId belongs to something the player has given up, so it does not move the screen. EndEntry raises the number as well, so once an entry is finished or abandoned nothing on its way can match it.

A plain flag meaning "waiting" would be shorter, but it is not enough. Tap base, back, reopen, tap PVP: the flag is true again when the first reply arrives, and that reply would pass as the answer to the second choice. With numbers, and m_entryId starting at 0, the base tap is entry 1, back moves the counter to 2, and the PVP tap is entry 3. The reply carrying 1 is ignored and the one carrying 3 opens the PVP panel. Under the present lines both replies would open PVP.

I still want a flag alongside the number, for the buttons. While m_entering is true both buttons are not interactable, so a second tap cannot start another chain, and the player gets whatever disabled look the buttons have. I use interactable rather than enabled, because UnlockBase and UnlockPvp are called from OnEnable for the locks and I do not want a finished entry to be able to unlock a locked mode. The two conditions stay on separate properties and cannot overwrite each other.

Outside callers are not blocked by this, since they call ChooseMode directly. For them the rule is that the last choice wins: a new call raises the number and the older reply falls away. A caller might also reach ChooseMode on an object whose Awake has not run yet, in which case the button fields are still null. Today that call gets as far as the request, so RefreshModeButtons returns quietly there, and OnEnable calls it again once the buttons are known.

The UID reply needs more care than the state reply. Ignoring it outright for an abandoned entry would throw away an identity the server has already issued, and the next choice would ask for another. So ShowUid keeps its success branch unconditional: the UID is saved, the item counts are set and the statistics upload still goes out. Only the continuation is checked, because GetPlayerState returns when its number is old. A failed UID reply is different, since it has nothing to keep; it raises the error only if its entry is current.

One case remains as it is. If the player backs out while the UID request is in flight, reopens and chooses again before the reply, a second UID request is sent. Preventing that means holding new choices until the old reply comes, and a lost reply would then lock the menu. The callbacks already treat a null result as error -2, so failures probably do come back, but I would rather not depend on it. With the current design, pressing back always frees the buttons.

ForBaseBack deserves a distinction. It puts the player on the base panel, so a pending PVP choice must not pull them away afterwards, and EndEntry handles that. A pending base choice, however, agrees with where they are going, and its reply is what feeds the base panel's Init. Some caller may well choose base and then call ForBaseBack, so I abandon the entry only when m_gotoBase is false.

For the views, ShowOnly takes the object to show and sets all three from it. OnEnable, the back step, ShowState and ForBaseBack all go through it, so no path can forget one of them. In OnBackMain the two panel branches then become one, because either open panel leads back to the selection. The order around Init has to survive: the base panel is initialised before ShowOnly activates it, and the PVP panel after, which is what the comment in ShowState describes.

EndEntry runs at the head of ShowState, before the reply is even unpacked, so every outcome below it leaves the buttons usable. The lambdas name their parameters _cmd and _content because GetUid already has a local called cmd, and reusing that name would not compile on older language versions. The first argument is no longer passed on, since neither ShowUid nor ShowState has any use for it.

Tests should hold the replies back and release them by hand. Choose base, step back, release status 0: neither panel becomes active. Do the same during the UID request: the UID is stored, but no state request follows. Choose base and then call ChooseMode(false): only the second reply opens anything, and Init runs once. With the base panel open, ChooseMode(false) must end with PVP alone active, and one back must lead to the selection alone. Finally, after a failed reply both buttons must be interactable again.

@@ -32,6 +32,17 @@
     /// </summary>
     private ObscuredBool m_gotoBase = false;
 
+    /// <summary>
+    /// Number of the latest entry into a mode. It rises whenever an entry starts or ends, so a
+    /// reply that carries another number belongs to a choice that no longer counts.
+    /// </summary>
+    private int m_entryId = 0;
+
+    /// <summary>
+    /// True from a choice until its entry succeeds, fails or is given up.
+    /// </summary>
+    private bool m_entering = false;
+
     void Awake()
     {
         m_baseButton = transform.Find("ModeSelectionPanel/BaseButton").GetComponent<Button>();
@@ -52,9 +63,8 @@
     private void OnEnable()
     {
         HonorShopManager.Instance.SetGoodsBuyNum();
-        m_basePanel.gameObject.SetActive(false);
-        m_pvpPanel.gameObject.SetActive(false);
-        m_modeSelection.SetActive(true);
+        ShowOnly(m_modeSelection);
+        RefreshModeButtons();
         UnlockBase();
         UnlockPvp();
         // Honor is requested only inside the callback, after the first request finishes, whatever
@@ -100,6 +110,8 @@
 
     private void OnBackMain()
     {
+        // Stepping back gives up a choice that is still waiting for its replies.
+        EndEntry();
         // If a different PVP canvas is active, this screen hides but re-activates its base panel,
         // so it reopens there. Otherwise back closes an open panel, and from the selection it
         // leaves the menu.
@@ -109,15 +121,9 @@
             m_basePanel.gameObject.SetActive(true);
             DataReportManager.instance.ReportEnterReset();
         }
-        else if (m_basePanel.gameObject.activeInHierarchy)
-        {
-            m_basePanel.gameObject.SetActive(false);
-            m_modeSelection.SetActive(true);
-        }
-        else if (m_pvpPanel.gameObject.activeInHierarchy)
-        {
-            m_pvpPanel.gameObject.SetActive(false);
-            m_modeSelection.SetActive(true);
+        else if (m_basePanel.gameObject.activeInHierarchy || m_pvpPanel.gameObject.activeInHierarchy)
+        {
+            ShowOnly(m_modeSelection);
         }
         else
         {
@@ -129,26 +135,61 @@
     public void ChooseMode(ObscuredBool _base)
     {
         m_gotoBase = _base;
+        int entry = BeginEntry();
         // UID 0 means none has been issued. One is requested, and the flow resumes in ShowUid,
         // which reaches GetPlayerState after the statistics upload.
         if (SaveManager.Instance.GetUID() == 0)
         {
-            GetUid();
+            GetUid(entry);
             SaveManager.Instance.SaveNotice(1);
             return;
         }
-        GetPlayerState();
-    }
-
-    private void GetUid()
+        GetPlayerState(entry);
+    }
+
+    /// <summary>
+    /// Starts a new entry and returns its number. Replies to any earlier entry stop counting.
+    /// </summary>
+    private int BeginEntry()
+    {
+        m_entryId++;
+        m_entering = true;
+        RefreshModeButtons();
+        return m_entryId;
+    }
+
+    /// <summary>
+    /// Ends the current entry, whether it got its reply or was given up.
+    /// </summary>
+    private void EndEntry()
+    {
+        m_entryId++;
+        m_entering = false;
+        RefreshModeButtons();
+    }
+
+    private void RefreshModeButtons()
+    {
+        // ChooseMode may be called from outside before Awake has found the buttons. OnEnable
+        // calls this again in that case.
+        if (m_baseButton == null || m_pvpButton == null)
+        {
+            return;
+        }
+        // The locks use enabled, so waiting uses interactable and leaves them alone.
+        m_baseButton.interactable = !m_entering;
+        m_pvpButton.interactable = !m_entering;
+    }
+
+    private void GetUid(int _entry)
     {
         uint cmd = 100000u;
 
         GetUidReq req = new GetUidReq();
-        HttpUtility.Instance.HttpRequest(3, false, true, cmd, req, ShowUid);
-    }
-
-    private void ShowUid(uint cmd, byte[] content)
+        HttpUtility.Instance.HttpRequest(3, false, true, cmd, req, (_cmd, _content) => ShowUid(_entry, _content));
+    }
+
+    private void ShowUid(int _entry, byte[] content)
     {
         GetUidRes res = PackCodec.Deserialize<GetUidRes>(content);
 
@@ -160,22 +201,33 @@
             NetWorkUtil.Log(string.Empty + res.uid);
             ItemManager.instance.SetItemNum(404, 3);
             ItemManager.instance.SetItemNum(8012, 2);
-            NetUtil.Instance.UploadStatistics(GetPlayerState);
-        }
-        else
-        {
+            // All this is done even for an entry that was given up, so the issued UID is kept.
+            NetUtil.Instance.UploadStatistics(() => GetPlayerState(_entry));
+        }
+        else if (_entry == m_entryId)
+        {
+            EndEntry();
             // A null reply is reported as error -2; otherwise the server status is reported.
             PopUiManager.GetInstance().ShowNetError(res == null ? -2 : res.status);
         }
     }
 
-    private void GetPlayerState()
-    {
-        NetUtil.Instance.GetPlayerState(ShowState);
-    }
-
-    private void ShowState(uint _cmd, byte[] _content)
-    {
+    private void GetPlayerState(int _entry)
+    {
+        if (_entry != m_entryId)
+        {
+            return;
+        }
+        NetUtil.Instance.GetPlayerState((_cmd, _content) => ShowState(_entry, _content));
+    }
+
+    private void ShowState(int _entry, byte[] _content)
+    {
+        if (_entry != m_entryId)
+        {
+            return;
+        }
+        EndEntry();
         GetPlayerStateRes res = PackCodec.Deserialize<GetPlayerStateRes>(_content);
 
         if (res != null)
@@ -197,14 +249,13 @@
                         // panel. SetActive(true) runs a panel's enable callbacks at once, so they
                         // come after Init for the base panel and before it for the PVP panel.
                         m_basePanel.Init(res);
-                        m_basePanel.gameObject.SetActive(true);
+                        ShowOnly(m_basePanel.gameObject);
                     }
                     else
                     {
-                        m_pvpPanel.gameObject.SetActive(true);
+                        ShowOnly(m_pvpPanel.gameObject);
                         m_pvpPanel.Init();
                     }
-                    m_modeSelection.SetActive(false);
                 }
                 else
                 {
@@ -226,10 +277,24 @@
         // If this object was inactive, SetActive runs OnEnable, which resets to the mode
         // selection. The following lines must come after it to land on the base panel.
         gameObject.SetActive(true);
-        m_modeSelection.SetActive(false);
-        m_basePanel.gameObject.SetActive(true);
-        m_pvpPanel.gameObject.SetActive(false);
+        // A waiting PVP choice would pull the player off the base panel again. A waiting base
+        // choice leads to the same panel and may finish.
+        if (!m_gotoBase)
+        {
+            EndEntry();
+        }
+        ShowOnly(m_basePanel.gameObject);
         MainFunc.m_currentMenu = MainFunc.m_PVPCanvas;
+    }
+
+    /// <summary>
+    /// Shows one of the mode selection, the base panel and the PVP panel, and hides the others.
+    /// </summary>
+    private void ShowOnly(GameObject _view)
+    {
+        m_modeSelection.SetActive(_view == m_modeSelection);
+        m_basePanel.gameObject.SetActive(_view == m_basePanel.gameObject);
+        m_pvpPanel.gameObject.SetActive(_view == m_pvpPanel.gameObject);
     }
 
     private void UnlockBase()
